After the eyes stare and then return to their saved pose, the right pupil lands 34px too far right. That is past the edge of the 69px eyeball image, so a flirting pair of eyes ends up with one pupil outside its eye. Restoring a pose should put both pupils back exactly where they were before the stare. The stare pose itself must look the same as it does today.

Stare pushes the current pose, animates the pupils to a fixed look, waits, and then calls PopPupils, which hands the saved pupil positions back to MovePupil. MovePupil treats its x as being in the pupil's own eye's frame. For the right pupil it adds 34 before animating. That suits the hard-coded stare target (9,13), which becomes 43 inside the eyeball box. The saved pose is a different matter. It probably comes from Pupil2.Position(), and since the pupil boxes sit inside the absolutely positioned eyeball box, those values are already measured in the box's frame and already include the right eye's 34px. PopPupils passes pt.RightPupilLeft straight into MovePupil, so the shift is applied a second time.

A concrete case: the mouse is far to the left and the eyes are settled. Track puts the right pupil at q2L − 6 − 10, which is 36 inside the box. Stare saves 36 and moves the pupil to 43. On pop, the present code animates the pupil to 36 + 34 = 70, past the 69px box, so a 12px-wide pupil sits completely outside the eye. With the new lines the pop animates to 36, which is where the pupil was before. The left pupil is never shifted, so its restore is correct today and stays the same.

There are two ways to fix this. One is to subtract 34 in PopPupils before calling MovePupil. That keeps two coordinate frames alive and makes the pop path undo a conversion that MovePupil then redoes. The cleaner option is to give MovePupil a single frame: the eyeball box's frame, the one Position() reports and the one Track writes through CSS. Then only the hand-written stare target needs converting, and that conversion belongs in Stare, where the "own eye" numbers live. Stare therefore passes 9 + 34 for the right pupil and keeps its comment explaining where the 43 comes from. MovePupil drops its special case for Pupil2, and its comment now states the frame it expects.

The stare pose does not change. Before, 9 went in and 43 came out. Now 43 goes in and 43 comes out, and the left pupil still goes to (13,13). PopPupils keeps its checks exactly as before: it still does nothing on an empty stack, still restores only when TrackingDone is true, and still restores IsFollowable either way. Only its comment grows, to say that saved positions are used unchanged. MovePupil is private, so no caller outside the class is affected.

A test should record Pupil2.Position() once the eyes have settled, call Stare with a short time, wait for it to finish, and check that Pupil2.Position().Left equals the recorded value and not that value plus 34. A second check during the stare should confirm that the right pupil's left is still 43.

@@ -143,13 +143,15 @@
 		public void Stare(int ms)
 		{
 			// Holds the left pupil at (13,13) and the right at (9,13) in its own eye's frame for
-			// ms, then PopPupils restores the saved pose with 145 as its animation time.
+			// ms, then PopPupils restores the saved pose with 145 as its animation time. The
+			// right eye sits 34px further right in the eyeball box, so its (9,13) is (43,13)
+			// there.
 			new Await()
                 .AddFn(PushEyes)
 				.AddDx((l) =>
 					{
 						MovePupil(Pupil1, 13, 13, 200);
-						MovePupil(Pupil2, 9, 13, 200);
+						MovePupil(Pupil2, 9 + 34, 13, 200);
 					})
 				.AddAw(WaitTrackingDoneAw)
 				.Sleep(ms)
@@ -165,13 +167,12 @@
 
 	    private void MovePupil(jQueryObject pupil, int x, int y, int ms)
 		{
-			// With IsFollowable off, Track leaves the animated pupils alone; TrackingDone stays
-			// false until the animation's callback sets it.
+			// x and y are in the eyeball box's frame, the same frame a pupil's Position()
+			// reports, so a saved pose goes back exactly where it was taken. With IsFollowable
+			// off, Track leaves the animated pupils alone; TrackingDone stays false until the
+			// animation's callback sets it.
 			IsFollowable = false;
 			TrackingDone = false;
-		    // Right-pupil coordinates are relative to the right eye, 34px further right, so x 9
-		    // becomes 43.
-		    if (pupil==Pupil2) x += 34;
             pupil.Animate(new Dictionary("top", y+"px", "left", x+"px"), ms, jQueryApi.EffectEasing.Linear, () => { TrackingDone = true; });
 		}
 
@@ -187,8 +188,9 @@
 				var pt = _pointStack[_pointStack.Count - 1];
 				_pointStack.RemoveAt(_pointStack.Count - 1);
 				
-				// The pose is restored only when no pupil animation is running. The followable
-				// flag is restored either way, and an empty stack does nothing.
+				// Saved pupil positions are already in the eyeball box's frame and go back
+				// unchanged. The pose is restored only when no pupil animation is running. The
+				// followable flag is restored either way, and an empty stack does nothing.
 				if(TrackingDone)
 				{
 					MovePupil(Pupil1, pt.LeftPupilLeft, pt.LeftPupilTop, ms);
